Looking up paragraph content by code unit index can return an empty item that merely starts at that index, although it covers nothing. The lookup should return the item that really contains the index, or null if none does, so callers don't get a blank run in place of actual text.

ContentAtCodeUnitIndex on a paragraph does a binary search over Content with a comparison that has two ways to say "found". The first is intended: CodeUnitRange.Contains is true and the lambda returns 0. The second is accidental: when Contains is false, the lambda returns Start.CompareTo(codeUnitIndex), which is also 0 when the item starts exactly at the index. Only an empty range can start at an index and still not contain it, so the flaw is confined to zero-length items. Nothing in the search rules them out; whether the writer of these records ever emits an empty run still has to be checked.

Take a separator at [4, 5), an empty run at [5, 5) and text at [5, 9), and ask for index 5. If the search probes the middle item first, as it probably does, Contains is false for [5, 5), 5.CompareTo(5) gives 0, and the empty run comes back instead of the text. With the new comparison [5, 5) gives -1, the search moves right, and [5, 9) gives 0. For index 7 the empty item gives -1 both before and after, so ordinary lookups keep their direction.

An empty item starting at the index has to count as lying before it, because an item that does contain the index and shares that start can only come later when ranges are in order. Returning 1 would send the search away from the text. I considered skipping empty items when Content is filled, but that would drop runs and their ids from the paragraph for the sake of one lookup. I put the comparison in a small static helper, since the tie rule deserves an explanation of its own and the call then reads simply.

If an empty item sits at the index and nothing else covers it, the search now finds no match and the existing -1 check turns that into null, where the empty item could be returned before. Tests should pin down the three-item example at index 5, the same layout at indexes 4 and 7, and a gap where only an empty item starts at the requested index. The search still depends on items being ordered by start, so that remark stays next to the call.

@@ -254,6 +254,18 @@
                         $"{nameof(RunType)}.{nameof(RunType.NewListParagraph)} must be first.");
             }
 
+            /// <summary>
+            /// Gives 0 only for an item that contains the index, 1 for an item that starts after it
+            /// and -1 for any other item. An empty item starting at the index contains nothing and
+            /// counts as lying before it. For example, index 5 gives -1 for [5, 5) and 0 for [5, 9).
+            /// </summary>
+            static int CompareToCodeUnitIndex(IParagraphContent item, int codeUnitIndex)
+            {
+                if (item.CodeUnitRange.Contains(codeUnitIndex))
+                    return 0;
+                return item.CodeUnitRange.Start > codeUnitIndex ? 1 : -1;
+            }
+
             public int Index { get; }
             public SemanticIntent SemanticIntent { get; }
             public IReadOnlyList<IParagraphContent> Content { get => _Content; }
@@ -301,15 +313,9 @@
             {
                 if (!CodeUnitRange.Contains(codeUnitIndex))
                     return null;
-                // The comparison gives 0 for the item containing the index and otherwise compares
-                // the item's start with the index. This steers the search when items are ordered
-                // by start.
-                var index = Content.BinarySearchIndex(item =>
-                {
-                    if (item.CodeUnitRange.Contains(codeUnitIndex))
-                        return 0;
-                    return item.CodeUnitRange.Start.CompareTo(codeUnitIndex);
-                });
+                // The search relies on the items being ordered by start.
+                var index = Content.BinarySearchIndex(
+                    item => CompareToCodeUnitIndex(item, codeUnitIndex));
                 // A search result of -1 is reported as no content.
                 return index == -1 ? null : Content[index];
             }
